The QR code time converter reads a count since 1970 only when it is a JSON number in seconds. If a machine's code carries the same count in quotes, or in milliseconds, reading fails with an exception, although the moment meant is clear. Please let it also read ten-digit counts of seconds written as text, and thirteen-digit counts of milliseconds, whether number or text. Digit runs of other lengths must not be guessed at. Everything that reads today has to give the same result, and the written form stays the compact UTC one.

The converter turns whatever a machine's code holds for a time into a DateTime. An integer token goes straight to DateTimeOffset.FromUnixTimeSeconds. A string is first tried against the exact format yyyyMMddHHmmss and otherwise handed to DateTime.Parse. So a count since 1970 has exactly one accepted spelling, an unquoted number of seconds. The two neighbouring spellings, quoted digits and milliseconds, are common ways of writing the same thing, and both end in an exception.

Two inputs show it. The number 1700000000 reads as 2023-11-14 22:13:20 UTC, but the text "1700000000" does not match the fourteen-digit format, and DateTime.Parse finds no date in a bare run of ten digits, so it throws a FormatException. The number 1700000000000, the same moment in milliseconds, goes to FromUnixTimeSeconds, which rejects it because as seconds it lies past the year 9999. With the new cases the quoted seconds and the milliseconds both give 2023-11-14 22:13:20 with Kind Utc, just as the plain number does.

For numbers I need a rule that separates milliseconds from seconds without taking anything away. The largest count FromUnixTimeSeconds accepts is 253402300799, which has twelve digits. Every thirteen-digit count is therefore refused today, and I can give that whole range, from 1000000000000 to 9999999999999, to milliseconds without changing a single value that reads now. It covers September 2001 to November 2286, which should be enough for times on machine codes. Smaller numbers, and negative ones, still fall to the seconds case.

The tempting shortcut is to treat everything above the seconds limit as milliseconds. I don't want that, because a compact date that lost its quotes is also a large number. 20240131143000 would then quietly become a moment in the year 2611, where today it throws. An upper bound at thirteen digits keeps that input an error. A wrong date from a scanned code is worse than a refused one, since nobody would have a reason to question it.

For text I go by length as well: ten digits are seconds and thirteen are milliseconds. Passing any run of digits to the number path would be simpler, but "20240131" looks much more like a calendar date than a count, and as seconds it would land in August 1970. Twelve digits have the same problem with a date and time lacking seconds. Those lengths keep going to DateTime.Parse as they do now. It also means that neither accepted length can exceed what the DateTimeOffset methods take, so the helper never throws a range error of its own.

Length alone is not enough, because "2024-01-31" also has ten characters. The helper parses with NumberStyles.None, which permits digits only, so hyphens, dots, signs and blanks make it return false and the text reaches DateTime.Parse unchanged. I place the new string case after the compact one. The lengths differ, so the two cannot compete, but this order keeps the established form first. For text the unit comes from the length and not from the parsed value, so a thirteen-digit text with leading zeros still counts as milliseconds.

I considered a constructor argument that names the unit. ScanViewModel creates the converter with no arguments, and one scan can probably meet codes from different machines, so a fixed setting would have to be chosen before the code is known. The digits already tell the two units apart, so the converter can decide for each value and its construction stays as it is. Fractional numbers are a separate question. They still reach the default case and throw, and the comment saying so remains true.

Writing does not change. WriteJson formats to whole seconds, so 1700000000123 reads with its 123 milliseconds and is written as "20231114221320". Its summary already says that fractions are dropped, which covers this, so I leave it alone. The file's opening comment and the class summary do need to mention the wider set of shapes, because the summary currently promises only seconds for counts. A caller notices just one thing: some inputs that used to throw now give a time.

Tests should pin the four spellings of 1700000000, as number and text and in seconds and milliseconds, to the same UTC value and Kind. They should check both ends of the thirteen-digit range, and that 20240131143000 as a number and "20240131" as text still throw. "2024-01-31" and "20240131143000" as text should read as they do now. A last case should read a millisecond count with a fraction and check that the compact text written from it has only whole seconds.

@@ -1,8 +1,8 @@
 /*
  * Provides Json.NET converters that read enums and times leniently and write them in one fixed
  * form. The two enum readers accept names in any case and map anything unknown to their Undefined
- * member instead of failing. The time reader accepts several shapes but writes only the compact
- * UTC form.
+ * member instead of failing. The time reader accepts several shapes, among them counts of seconds
+ * or milliseconds since 1970, but writes only the compact UTC form.
  */
 using System;
 using System.Globalization;
@@ -46,17 +46,29 @@
     }
 
     /// <summary>
-    /// Times in a machine's code: seconds since 1970 (UTC), or a date text such as
-    /// "yyyyMMddHHmmss" or an ISO date.
+    /// Times in a machine's code: seconds or milliseconds since 1970 (UTC), as a number or as a
+    /// text of digits, or a date text such as "yyyyMMddHHmmss" or an ISO date.
     /// </summary>
     public class QrCodeDateTimeConverter : JsonConverter<DateTime>
     {
+        // Numbers of thirteen digits are milliseconds. As seconds they would lie past the year
+        // 9999, so no number that is valid as seconds falls into this range. Longer numbers stay
+        // out: fourteen digits are more likely a compact date that lost its quotes.
+        private const long MinMilliseconds = 1_000_000_000_000;
+        private const long MaxMilliseconds = 9_999_999_999_999;
+
+        // In a text the number of digits alone tells the unit.
+        private const int SecondsDigits = 10;
+        private const int MillisecondsDigits = 13;
+
         public override DateTime ReadJson(JsonReader reader, Type objectType, DateTime existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             switch (reader.Value)
             {
                 // Json.NET hands integer tokens over as long; a fractional number falls to the
                 // default case and throws.
+                case long milliseconds when milliseconds >= MinMilliseconds && milliseconds <= MaxMilliseconds:
+                    return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
                 case long seconds:
                     return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
                 case DateTime dateTime:
@@ -65,11 +77,39 @@
                 // this same form, so written values read back here.
                 case string text when DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var compact):
                     return compact;
+                // The same counts as above, but written in quotes.
+                case string text when TryReadUnixDigits(text, out var counted):
+                    return counted;
                 case string text:
                     return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
                 default:
                     throw new JsonSerializationException($"Not a time: {reader.Value}");
             }
+        }
+
+        /// <summary>
+        /// Reads a text of digits as a count since 1970: ten digits are seconds, thirteen are
+        /// milliseconds. Other lengths are refused, so that a date such as "20240131" is not
+        /// taken for a count.
+        /// </summary>
+        private static bool TryReadUnixDigits(string text, out DateTime time)
+        {
+            time = default;
+            if (text.Length != SecondsDigits && text.Length != MillisecondsDigits)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so "2024-01-31" is left to the date parser.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            {
+                return false;
+            }
+
+            time = text.Length == SecondsDigits
+                ? DateTimeOffset.FromUnixTimeSeconds(count).UtcDateTime
+                : DateTimeOffset.FromUnixTimeMilliseconds(count).UtcDateTime;
+            return true;
         }
 
         /// <summary>
